A numeric size run uses one spacing from the smallest size to the largest. Many shoe ranges do not work that way: they have half sizes up to a certain number and only whole sizes above it. Today the large half sizes are always generated, and the user has to remove them by hand.

When creating a run, it should be possible to say from which size number the spacing widens, and by how many increases. Dimensions and increments of the remaining sizes must stay consistent with each other. Runs that do not ask for this must come out exactly as before.

CreateNumberBasedSizeRun builds the run with two loops, one walking down from the sample and one walking up. Both move the size number by args.Increase on every pass and shift the upper and sole dimensions by one UpperIncrease and one SoleIncrease. Every SizeItem, the sample included, is given those same two increments. Nothing in TableCreationArgs lets the spacing change along the run, so a range with half sizes up to 12 and whole sizes above it cannot be asked for.

Take a sample of 11 with upper length 280, an Increase of 0.5, a range of 10 to 14 and an upper length increase of 4. The present loops give nine sizes: 10, 10.5, 11, 11.5, 12, 12.5, 13, 13.5 and 14, with lengths from 272 to 304 and an increment of 4 on each. What I want from 12 upward is 12, 13 and 14 at 288, 296 and 304, which are the lengths those sizes already have. Only the intermediate sizes go, and 12 has to carry a length increment of 8, because its next neighbour is now two increases away.

That last point is what makes this more than skipping names. A size's increment means the step to the next size in the list, and the code that regenerates or inserts sizes probably depends on it. If I only filtered out 12.5 and 13.5, size 12 would still claim a step of 4, and a later regeneration would probably pull 13 to 292. Dropping the unwanted sizes after creation runs into the same trouble, so the wider spacing belongs in the loops, where the number, the dimensions and the increment can move together.

I add two fields to TableCreationArgs: CoarseFrom, the size number where the wide spacing starts, and CoarseSteps, how many increases one wide step covers. I prefer a count to a second free increase value, because the dimension change then follows from UpperIncrease and SoleIncrease and nobody has to supply a second pair that might disagree. A rule that keeps only whole numbers would be narrower: it would tie the run to one convention, while a count also serves runs numbered by ones that switch to twos.

The decision sits in one small function, StepsAbove, which says how many increases lie between a given size and the next one up. It returns CoarseSteps when that is greater than 1 and the size is at or above CoarseFrom, and 1 otherwise. The upward loop asks it about the size it has just reached. The downward loop needs the spacing of the size it is about to reach, so it asks about the candidate one wide step lower. If that candidate still lies at or above CoarseFrom the wide step is taken, otherwise a single one.

A sample inside the wide part shows why the downward question matters. With a sample of 13 at length 296, a range of 11 to 14 and wide steps of two from 12, the candidate below 13 is 12, which qualifies, so the loop goes straight to 12 at 288 with an increment of 8. The candidate below 12 is 11, which does not, so the next sizes are 11.5 at 284 and 11 at 280, each with 4. Upward comes 14 at 304. The sample's own increment is 8, which is why its constructor call has to change as well as the loops. Under the present lines the same input also yields 12.5 and 13.5.

Both fields default to zero in a struct, and a CoarseSteps of zero or one means StepsAbove always returns 1. Multiplying by one leaves every double as it is, so existing runs keep the same names, dimensions and increments. GradeProcessor calls this method with an args value. An initializer or a default construction of the struct still compiles with two more fields. Code that assigns each field of an unconstructed local would not, so that still has to be checked, though it is probably not how the value is made.

The table's own UpperIncrease keeps the single-increase value, since it is the default for one ordinary step and not a description of the last gap. Sorting after the loops still goes by upper length, and a wide step only makes the gaps larger, so the order holds for positive increases. Nothing new is saved either: the wide spacing ends up in the increments of the individual sizes.

Two limits are worth knowing. Wide steps are counted from the size where they begin, so a sample of 12.5 with wide steps from 12 goes up to 13.5 and not to 13. The increments still match the gaps there, but the numbers are not whole, and I leave that choice of sample to the caller. The loops also add up doubles as they do now, so an Increase of 0.1 may land a hair below CoarseFrom and start the wide part one size late. Halves and whole numbers are exact.

A test should pin the two runs above, checking names, upper lengths and increments, and should check that each size plus its increment equals the next size for both upper and sole. It should also create a run with the new fields unset and compare it with the nine evenly spaced sizes, and try a maximum of 13.5 in the first example, where the run has to end at 13.

@@ -231,9 +231,11 @@
         }
 
         /// <summary>
-        /// Parameters for CreateNumberBasedSizeRun. The sizes are numeric, each run step adds
-        /// Increase to the size number, and UpperIncrease and SoleIncrease are the (length, width)
-        /// change per step.
+        /// Parameters for CreateNumberBasedSizeRun. The sizes are numeric and Increase apart, and
+        /// UpperIncrease and SoleIncrease are the (length, width) change per Increase. When
+        /// CoarseSteps is greater than 1, sizes from CoarseFrom upward are CoarseSteps increases
+        /// apart instead. For example, Increase 0.5, CoarseFrom 12 and CoarseSteps 2 give 11, 11.5,
+        /// 12, 13, 14.
         /// </summary>
         public struct TableCreationArgs
         {
@@ -243,6 +245,8 @@
             public double Increase;
             public double MinSize;
             public double MaxSize;
+            public double CoarseFrom;
+            public int CoarseSteps;
             public Point2d UpperIncrease;
             public Point2d SoleIncrease;
             public Point2d SampleUpperSize;
@@ -257,7 +261,10 @@
             {
                 return table;
             }
-            var sampleSize = new SizeItem(args.SampleSize.ToString() + args.SizeSuffix, args.SampleUpperSize, args.SampleSoleSize, args.UpperIncrease, args.SoleIncrease);
+            // Each size's increment is the step to the next size up, so it covers several increases
+            // where the run is coarse.
+            int steps = StepsAbove(args, args.SampleSize);
+            var sampleSize = new SizeItem(args.SampleSize.ToString() + args.SizeSuffix, args.SampleUpperSize, args.SampleSoleSize, ScaleIncrease(args.UpperIncrease, steps), ScaleIncrease(args.SoleIncrease, steps));
             sampleSize.SetSampleSizeColor();
             table.SampleSizeName = sampleSize.Name;
             table.UpperIncrease = args.UpperIncrease;
@@ -265,18 +272,22 @@
             SizeItem size;
             Point2d up = args.SampleUpperSize;
             Point2d sole = args.SampleSoleSize;
-            // The run walks down from the sample one Increase at a time, subtracting the
-            // increments at each step. Both loops end only when Increase is positive.
-            var i = args.SampleSize - args.Increase;
+            // The run walks down from the sample, subtracting the increments at each step. A coarse
+            // step is taken only if the size it lands on is still in the coarse part. Both loops
+            // end only when Increase is positive.
+            double coarseIncrease = args.CoarseSteps * args.Increase;
+            steps = StepsAbove(args, args.SampleSize - coarseIncrease);
+            var i = args.SampleSize - steps * args.Increase;
             while (i >= args.MinSize)
             {
-                up.X -= args.UpperIncrease.X;
-                up.Y -= args.UpperIncrease.Y;
-                sole.X -= args.SoleIncrease.X;
-                sole.Y -= args.SoleIncrease.Y;
-                size = new SizeItem(i.ToInvariantString() + args.SizeSuffix, up, sole, args.UpperIncrease, args.SoleIncrease);
+                up.X -= steps * args.UpperIncrease.X;
+                up.Y -= steps * args.UpperIncrease.Y;
+                sole.X -= steps * args.SoleIncrease.X;
+                sole.Y -= steps * args.SoleIncrease.Y;
+                size = new SizeItem(i.ToInvariantString() + args.SizeSuffix, up, sole, ScaleIncrease(args.UpperIncrease, steps), ScaleIncrease(args.SoleIncrease, steps));
                 table.Sizes.Add(size);
-                i -= args.Increase;
+                steps = StepsAbove(args, i - coarseIncrease);
+                i -= steps * args.Increase;
             }
 
             // The downward run was built largest first, so it is reversed to ascending before the
@@ -287,16 +298,18 @@
 
             up = args.SampleUpperSize;
             sole = args.SampleSoleSize;
-            i = args.SampleSize + args.Increase;
+            steps = StepsAbove(args, args.SampleSize);
+            i = args.SampleSize + steps * args.Increase;
             while (i <= args.MaxSize)
             {
-                up.X += args.UpperIncrease.X;
-                up.Y += args.UpperIncrease.Y;
-                sole.X += args.SoleIncrease.X;
-                sole.Y += args.SoleIncrease.Y;
-                size = new SizeItem(i.ToInvariantString() + args.SizeSuffix, up, sole, args.UpperIncrease, args.SoleIncrease);
+                up.X += steps * args.UpperIncrease.X;
+                up.Y += steps * args.UpperIncrease.Y;
+                sole.X += steps * args.SoleIncrease.X;
+                sole.Y += steps * args.SoleIncrease.Y;
+                steps = StepsAbove(args, i);
+                size = new SizeItem(i.ToInvariantString() + args.SizeSuffix, up, sole, ScaleIncrease(args.UpperIncrease, steps), ScaleIncrease(args.SoleIncrease, steps));
                 table.Sizes.Add(size);
-                i += args.Increase;
+                i += steps * args.Increase;
             }
             // The final order is by upper length, with ties broken by the size name read as a
             // number.
@@ -304,6 +317,19 @@
             return table;
         }
 
+
+        /// <summary>
+        /// Number of increases between the given size number and the next size up in the run.
+        /// </summary>
+        private static int StepsAbove(TableCreationArgs args, double size)
+        {
+            return args.CoarseSteps > 1 && size >= args.CoarseFrom ? args.CoarseSteps : 1;
+        }
+
+        private static Point2d ScaleIncrease(Point2d increase, int steps)
+        {
+            return new Point2d(steps * increase.X, steps * increase.Y);
+        }
 
         private static int SizeComparer(SizeItem fst, SizeItem snd)
         {
